When a report preview cannot be built, for example because the template file is missing, the window behaves badly and does so differently per report type. A vote-ticket failure escapes the window's load handler, so the user gets no explanation from the window. A sign-table failure shows a message, but the viewer is then still given a report that never finished loading. Any failed preview should show the usual message with the reason, leave the viewer empty and keep the window usable. Previews that build correctly should look and behave as they do today.

MetroWindow_Loaded picks a title and a builder from _type, and once the chain of branches is over it assigns myReport to ReportView.ViewerCore.ReportSource and sets ReportView.Owner. The assignment sits after the chain without any condition, so it takes for granted that a builder has succeeded. Nothing in the handler checks that, and its own comment admits that the assignment also runs when a builder caught an exception and never loaded a template.

The builders do not agree on what a failure looks like. The sign-table builder ends in a catch that shows message I0014 with ex.Message and then returns normally. The directors' builder also has a catch around its loading step, which probably does the same. The two vote-ticket builders finish with myReport.SetDataSource directly before the method closes, with no catch there, so whatever Load or SetDataSource throws travels up into the Loaded handler, which has no catch either.

That gives two different faults with one root: the decision to show the report is made in a place that does not know whether the report is ready. For sign tables the handler carries on too far, and for vote tickets it stops too early. I want both to end in the same state, which is a message, an empty viewer and a window that can still be closed.

Take REPORT_PREVIEW_TYPE.VOTE_TABLE_BLANK with MTGProgressVoteTicketReport.rpt absent from Constant.TEMPLATE_PATH. Today the title becomes 预览空白表决票, showBlankVoteTicketReport logs the path, myReport.Load throws, and the exception leaves MetroWindow_Loaded. Neither ReportSource nor Owner is assigned. Unless the application has a global handler, an exception escaping a Loaded event probably ends the program. With the new handler the same input sets the same title, logs the same path, shows I0014 carrying the exception text, leaves ReportSource untouched and still sets Owner.

Now take SIGN_TABLE with its own template missing. Today Load throws inside showSignTable, the catch shows I0014, and the handler then assigns the unloaded myReport to the viewer. The viewer probably answers with an error of its own, so the user is told twice about one problem, or sees a confusing blank page. Under the new lines the catch still shows I0014 once, and because the assignment is never reached, the viewer simply stays empty.

The cleanest cure for the second fault is to tie the assignment to the step that makes the report ready. All four builders end with the same pair of calls, Load and then SetDataSource, differing only in the template path and the DataSet. I put that pair into one private method, bindReport, and let its last statement hand myReport to the viewer. If either call throws, the last statement does not run, so there is no way to show a report that is not loaded and bound.

I considered having every builder return a bool and testing it in the handler. That works, but it spreads the knowledge over four signatures, several return statements and a local, and a future builder that forgets to return false brings the fault back. A flag field has the same weakness. Using the order of statements inside one method needs no bookkeeping, and it also removes the repeated pair of calls.

For the first fault the question is where the missing catch belongs. I could wrap both vote-ticket builders the way showSignTable is wrapped, but one try around the whole chain in MetroWindow_Loaded covers both, and also covers anything a sign builder might do outside its own try. It calls Utility.ShowMessage with I0014 and the same captions as the sign-table catch, so the user sees one kind of message whatever the report type.

The existing catches in the sign builders can stay. They swallow the exception after reporting it, so it never reaches the outer catch and the message cannot appear twice. Removing them would be tidier in theory, but it would mean reshaping two long methods for no difference that a user could notice.

ReportView.Owner stays outside the try, after the catch. It has nothing to do with whether a report was built, and today it is already set after a sign-table failure. Setting it always means a failed vote-ticket preview ends with the viewer in the same state as a failed sign-table preview. On the successful path the order also holds: ReportSource is assigned first, within the builder, and Owner afterwards.

A failure halfway is worth a thought. If Load succeeds and SetDataSource throws, the sign-table path today gives the viewer a template with no data bound to it, which could prompt for a data source or show stale content saved in the template. With the new ordering that half-finished document never reaches the viewer. A type that matches no branch also leaves the viewer empty now, instead of handing it an untouched document, and shows no message because nothing has failed.

The parameter of bindReport is System.Data.DataSet, written with its full name so that no new import is needed. The report DataSets are typed ones and so should derive from that class, which keeps SetDataSource on its DataSet overload. The constructor is not touched, and the live-sign view model, which creates the window with a type and udata, needs no change. If it passes VOTE_TABLE with a payload the builder cannot use, the resulting exception is now reported in the window too.

Several comments become false and have to follow. The file header says myReport is handed over whatever the type, the summary on myReport says the viewer still receives an unloaded document, and the sign-table catch says Loaded still assigns it afterwards. The remark that Load must come before SetDataSource moves to bindReport, since that is where the order now matters.

A test should pin down the outcome for each kind of report with the template path pointing at an empty folder: exactly one I0014 message, a ReportSource that is never assigned, Owner set, and no exception leaving the handler. A second set with valid templates should confirm that ReportSource is the same myReport instance and that the titles are unchanged. As the viewer needs a real window, this is probably a manual check or a UI test and not a plain unit test.

@@ -3,7 +3,8 @@
  * REPORT_PREVIEW_TYPE given to the constructor. When the window loads it sets a title and calls
  * one builder, which fills a typed DataSet from ComGetPrintInfoServices or a service, loads the
  * matching .rpt template from Constant.TEMPLATE_PATH into the shared myReport, and binds the
- * DataSet to it. After that branch, myReport is handed to the viewer control whatever the type.
+ * DataSet to it. Only then is myReport handed to the viewer control; a build that fails shows a
+ * message and leaves the viewer empty.
  * The report document is closed and disposed when the window closes.
  */
 using CrystalDecisions.CrystalReports.Engine;
@@ -41,7 +42,7 @@
         /// <summary>
         /// Single report document shared by every builder: created with the window, loaded and
         /// bound by whichever builder runs in Loaded, given to the viewer, then closed and disposed
-        /// in OnClosed. If no builder loads it, the viewer still receives this unloaded document.
+        /// in OnClosed. The viewer receives it only after a template is loaded and data is bound.
         /// </summary>
         public ReportDocument myReport = new ReportDocument();
         /// <summary>
@@ -74,47 +75,70 @@
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Exactly one branch runs per type; a type matching none of them builds nothing.
-            if (_type == Common.REPORT_PREVIEW_TYPE.VOTE_TABLE_BLANK)
-            { //空白表决票
-                this.Title = "预览空白表决票"; ;
-
-                //显示报表
-                showBlankVoteTicketReport();
-            }
-            else if (_type == Common.REPORT_PREVIEW_TYPE.VOTE_TABLE)
-            {
-                this.Title = "预览表决票";
-
-                //显示报表
-                showVoteTicketReport(_udata);
-
-            }
-            else if (_type == Common.REPORT_PREVIEW_TYPE.SIGN_TABLE_BLANK)
-            {
-                this.Title = "预览空白签到表";
-
-                //显示报表
-                showSignTable(false);
-            }
-            else if (_type == Common.REPORT_PREVIEW_TYPE.SIGN_TABLE)
-            {
-                this.Title = "预览签到表";
-
-                //显示报表
-                showSignTable(true);
-            }
-            else if (_type == Common.REPORT_PREVIEW_TYPE.DIRECTORS_SIGN_TABLE)
-            {
-                this.Title = "预览董监高签到表";
-
-                //显示报表
-                showDirectorSignTable();
-            }
-                // Runs for every type, including when a builder caught an exception and never
-                // loaded a template.
-                ReportView.ViewerCore.ReportSource = myReport;
-                ReportView.Owner = GetWindow(this);
+            try
+            {
+                // Exactly one branch runs per type; a type matching none of them builds nothing.
+                if (_type == Common.REPORT_PREVIEW_TYPE.VOTE_TABLE_BLANK)
+                { //空白表决票
+                    this.Title = "预览空白表决票"; ;
+
+                    //显示报表
+                    showBlankVoteTicketReport();
+                }
+                else if (_type == Common.REPORT_PREVIEW_TYPE.VOTE_TABLE)
+                {
+                    this.Title = "预览表决票";
+
+                    //显示报表
+                    showVoteTicketReport(_udata);
+
+                }
+                else if (_type == Common.REPORT_PREVIEW_TYPE.SIGN_TABLE_BLANK)
+                {
+                    this.Title = "预览空白签到表";
+
+                    //显示报表
+                    showSignTable(false);
+                }
+                else if (_type == Common.REPORT_PREVIEW_TYPE.SIGN_TABLE)
+                {
+                    this.Title = "预览签到表";
+
+                    //显示报表
+                    showSignTable(true);
+                }
+                else if (_type == Common.REPORT_PREVIEW_TYPE.DIRECTORS_SIGN_TABLE)
+                {
+                    this.Title = "预览董监高签到表";
+
+                    //显示报表
+                    showDirectorSignTable();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The sign-table builders report their own failures; whatever escapes a builder,
+                // as from the vote-ticket ones, is reported here with the same message.
+                Utility.ShowMessage(MessageInfo.getMessageInfo("I0014", new string[] { ex.Message }), VOUI.Controls.MessageBoxButton.OK, "温馨提示", "确认", "取消", "是", "否");
+            }
+            // Set for every type, whether or not a report reached the viewer.
+            ReportView.Owner = GetWindow(this);
+        }
+
+        /// <summary>
+        /// Loads the template into myReport, binds the data and hands the result to the viewer.
+        /// </summary>
+        /// <param name="strReportPath">模板数据路径</param>
+        /// <param name="reportData">报表数据</param>
+        private void bindReport(string strReportPath, System.Data.DataSet reportData)
+        {
+            // Load must come before SetDataSource, because the DataSet is bound to the template
+            // that has just been loaded.
+            myReport.Load(strReportPath);
+            myReport.SetDataSource(reportData);
+
+            // Last on purpose: if either call above throws, the viewer never gets the report.
+            ReportView.ViewerCore.ReportSource = myReport;
         }
 
 
@@ -171,13 +195,10 @@
 
             //得到模板数据路径
             string strReportPath = Constant.TEMPLATE_PATH + "MTGProgressVoteTicketReport.rpt";
-            // Load must come before SetDataSource, because the DataSet is bound to the template
-            // that has just been loaded.
             m_Logger.Info("预览表决票_报表路径：" + strReportPath);
 
             //得到报表对象数据
-            myReport.Load(strReportPath);
-            myReport.SetDataSource(MTGProgressVoteTicketDataSet);
+            bindReport(strReportPath, MTGProgressVoteTicketDataSet);
         }
 
         /// <summary>
@@ -223,8 +244,7 @@
             m_Logger.Info("空白表决票预览_报表路径：" + strReportPath);
 
             //得到报表对象数据
-            myReport.Load(strReportPath);
-            myReport.SetDataSource(MTGProgressVoteTicketDataSet);
+            bindReport(strReportPath, MTGProgressVoteTicketDataSet);
         }
 
         /// <summary>
@@ -284,14 +304,13 @@
                 m_Logger.Info("预览签到表_报表路径：" + strReportPath);
 
                 //得到报表对象数据
-                myReport.Load(strReportPath);
-                myReport.SetDataSource(MTGProgressSignTableDataSet);
+                bindReport(strReportPath, MTGProgressSignTableDataSet);
             }
             catch (Exception ex)
             {
                 // Any failure from the service, the template load or the binding appears as
-                // message I0014 with the exception text and is then swallowed; Loaded still
-                // assigns myReport to the viewer afterwards.
+                // message I0014 with the exception text and is then swallowed; the viewer is
+                // left without a report.
                 Utility.ShowMessage(MessageInfo.getMessageInfo("I0014", new string[] { ex.Message }), VOUI.Controls.MessageBoxButton.OK, "温馨提示", "确认", "取消", "是", "否");
             }
         }
@@ -357,8 +376,7 @@
                 string strReportPath = Constant.TEMPLATE_PATH + "MTGProgressDirectorsSignTableReport.rpt";
                 m_Logger.Info("预览董监高签到表_报表路径：" + strReportPath);
                 //得到报表对象数据
-                myReport.Load(strReportPath);
-                myReport.SetDataSource(MTGProgressDirectorsSignTableDataSet);
+                bindReport(strReportPath, MTGProgressDirectorsSignTableDataSet);
             }
             catch (Exception ex)
             {
